The base event handlers that carry data dig it out with casts and numeric indexes on the spot. The release handlers need a double cast to reach a player id, and that expression appears twice while its explanation appears once. Ids are then carried around as arrays and indexed again at every use. It is hard to tell which events arrive nested, and easy to copy the wrong cast into a new handler. Handlers should read as plain game logic on named values, with each payload shape described once. Events, payloads, log texts and game behaviour must stay the same.

Five of the base handlers receive data, and each one unpacks it by hand. Capture casts args[0] to string[], the two release handlers go through object[] first, the clock handler casts to int[] and picks two positions, and the map handler does its cast and index inside the call to SelectMap. The logic in each is one or two steps, but the reader has to decode the payload before reaching it.

The release expression is the worst of these. (string[])((object[])args[0])[0] takes a moment to parse, and it still yields an array, so every later use needs another [0]. ReportRelease explains in a comment that the master re-sends its own args array and the payload therefore arrives nested. PostReleaseAnounce uses the identical expression with no explanation, so someone who reads only that handler may take the extra cast for a mistake.

The names add to it. jailedPlayer and releasePlayer sound like a player, yet each is an array of ids, and jailedPlayer[0] is what the log line and the ItsMe check actually want. I would rather have the variable hold the id itself, so that the name is honest and the index disappears from the log text and the conditions.

The cause is that knowledge of the payload format lives inside the game logic. I want to pull it out into small readers that sit just above InitBaseFunctions, one per payload shape: PlayerIdFrom for an id sent directly, RelayedPlayerIdFrom for one the master passes on, ClockFrom for the timer and MapIndexFrom for the map choice. The comments that describe the shapes move onto them, where they serve every handler that reads that shape.

The nested case turns out to be simple once it has a name. The relayed payload is itself an args array, so RelayedPlayerIdFrom casts args[0] to object[] and hands the result to PlayerIdFrom. That states the relationship between the two formats in code: unwrap one level, then read it as a direct event. The alternative of a single reader that inspects the runtime type and accepts either shape is tempting, but it would accept payloads that fail today and blur a distinction the handlers should keep visible.

I also consider a generic helper that only casts the first argument to a requested type. It would tidy the parentheses, but the handlers would still index into arrays and still need to know that minutes come before seconds. Turning each handler into its own named method is another option, but the bodies are short and read well in the table once the unpacking is gone, so that would move a lot of code for little gain.

Take a capture event for player "abc", where args is an object[] holding new string[] { "abc" }. Today jailedPlayer is that one-item array, and jailedPlayer[0] gives "abc" to both the log and ItsMe. With PlayerIdFrom, jailedPlayer is "abc" directly, and the log and ItsMe receive the same string. The log wording stays exactly as it is, including its misspelling, since the texts are not part of this work.

Take a release for the same player, where args[0] is an object[] whose first item is new string[] { "abc" }. The present double cast gives the string[] and releasePlayer[0] gives "abc". RelayedPlayerIdFrom unwraps the object[], PlayerIdFrom reads "abc" from it, and ReleasePlayer gets the same id. ReportRelease keeps its ItsMe condition and PostReleaseAnounce keeps acting without one, so the comment about who reacts stays next to that condition.

For the clock, a payload of { 4, 30 } gives min 4 and sec 30 now. ClockFrom returns the pair as a named tuple, and the handler deconstructs it into the same two locals before UpdateClock. A tuple fits better than an array here because the order is fixed by the names minutes and seconds in one place. It needs C# 7 support, which the project's Unity version probably has, but that is worth confirming with a build. A map payload of { 2 } still passes 2 to SelectMap.

Malformed payloads deserve a check because I do not want to hide them. If a directly sent string[] reaches a release handler, the cast to object[] succeeds through array covariance and the next cast, from a string to string[], throws InvalidCastException. That happens today and happens with the readers too. An empty id array still throws IndexOutOfRangeException. The one shift is in PostReleaseAnounce: with an empty array the exception now comes before the _Manager property is consulted rather than after, and ReleasePlayer is not reached either way.

Nothing outside these handlers has to move. The readers are private and static, so they cannot clash with members of HSMasterClient or HSSubClient, and the table still holds the same kind of delegates under the same codes. The game managers use the client through members such as JailCount, ImSeeker and ReportPlayerJoined, none of which is involved. Senders keep their payload formats, which matters because every client in a room has to agree on them.

A test should pin down the shapes rather than the helper names. Executing a capture with a string[] should capture the player only when the id matches the local one. Executing both release codes with the nested form should pass the bare id to ReleasePlayer, with ReportRelease ignoring someone else's id. A clock payload with two different numbers guards against swapping minutes and seconds, and a map index other than 0 shows that the value is really read. A directly sent string[] given to a release code should go on throwing, so that nobody later makes the reader silently lenient.

@@ -180,6 +180,50 @@
 
         }
 
+        // Readers for the event payloads. Each one knows the shape of one kind of payload, so the
+        // handlers below work with named values instead of casts and indexes.
+
+        /// <summary>
+        /// Player id from an event sent directly: args[0] is a string[] whose first item is the id.
+        /// </summary>
+        private static string PlayerIdFrom(object[] args)
+        {
+            string[] ids = (string[])args[0];
+
+            return ids[0];
+        }
+
+        /// <summary>
+        /// Player id from an event the master passes on. The payload is the master's re-sent args
+        /// array, so it arrives nested: args[0] is an object[] whose first item is the string[] of ids.
+        /// </summary>
+        private static string RelayedPlayerIdFrom(object[] args)
+        {
+            object[] relayedArgs = (object[])args[0];
+
+            return PlayerIdFrom(relayedArgs);
+        }
+
+        /// <summary>
+        /// Time sent by the master's timer: args[0] is an int[] holding {minutes, seconds}.
+        /// </summary>
+        private static (int minutes, int seconds) ClockFrom(object[] args)
+        {
+            int[] masterTime = (int[])args[0];
+
+            return (masterTime[0], masterTime[1]);
+        }
+
+        /// <summary>
+        /// Map index chosen by the master: args[0] is a one-item int[] holding it.
+        /// </summary>
+        private static int MapIndexFrom(object[] args)
+        {
+            int[] mapChoice = (int[])args[0];
+
+            return mapChoice[0];
+        }
+
         protected virtual void InitBaseFunctions() {
 
 
@@ -198,13 +242,11 @@
                 {(byte)NetFunctions.Capture, (sender, args) => {//player captured
 
                     
-                    string[] jailedPlayer = (string[])args[0];
-
-
-                    Debug.Log($"{jailedPlayer[0]} was reported captrued by {_Manager._Data._Seeker}");
-
-
-                    if(ItsMe(jailedPlayer[0]))
+                    string jailedPlayer = PlayerIdFrom(args);
+
+                    Debug.Log($"{jailedPlayer} was reported captrued by {_Manager._Data._Seeker}");
+
+                    if(ItsMe(jailedPlayer))
                     {
                         _Manager.CapturePlayer();
                     }
@@ -214,18 +256,13 @@
 
                 {(byte)NetFunctions.ReportRelease, (sender, args) => {//player released 
 
-                    // This payload is the master's re-sent args array, so it arrives nested:
-                    // args[0] is an object[] whose first item is the string[] of ids.
-                    string[] releasePlayer = (string[])((object[])args[0])[0];
-
+                    string releasePlayer = RelayedPlayerIdFrom(args);
 
                     // Only the released player restores itself here; PostReleaseAnounce is the
                     // variant every client acts on.
-                    if (ItsMe(releasePlayer[0])) {
-
-                        
-                        _Manager.ReleasePlayer(releasePlayer[0]);
-
+                    if (ItsMe(releasePlayer)) {
+
+                        _Manager.ReleasePlayer(releasePlayer);
 
                     }
 
@@ -236,8 +273,8 @@
                 }},
                 {(byte)NetFunctions.PostReleaseAnounce, (sender, args) => {
                     
-                    string[] releasePlayer = (string[])((object[])args[0])[0];
-                    _Manager.ReleasePlayer(releasePlayer[0]);
+                    string releasePlayer = RelayedPlayerIdFrom(args);
+                    _Manager.ReleasePlayer(releasePlayer);
                 }},
                 {(byte)NetFunctions.ReportSeekerVictory, (sender, args) => {//seeker victory
                     
@@ -278,12 +315,7 @@
 
                 {(byte)NetFunctions.ReportTime, (sender, args) => {//update time
 
-                    // Payload is {minutes, seconds}, as sent by the master's timer.
-                    int[] masterTime = (int[])args[0];
-
-
-                    int min = masterTime[0];
-                    int sec = masterTime[1];
+                    (int min, int sec) = ClockFrom(args);
 
                     _Manager.UpdateClock(min, sec);
 
@@ -294,8 +326,7 @@
 
                     
 
-                    // Payload is a one-item int[] holding the map index chosen by the master.
-                    _Manager.SelectMap(((int[])args[0])[0]);
+                    _Manager.SelectMap(MapIndexFrom(args));
 
 
 
